In this dark ritual scene, three lines depend on the current character's type: codes 1001, 1002 and 1016. If the type is not exactly one of the twelve names the scene knows, or is not set, the text comes back empty and that character says nothing at the very moment a reaction is expected. Each of these three codes should give a sensible line that any character could speak. The twelve existing characters must keep their own lines, and a code the scene does not have must still return an empty string.

getMessage starts with message set to string.Empty and fills it from a switch on the code. For 1001, 1002 and 1016 the text is picked by a second switch on CharacterData.current.Type. None of those inner switches has a default, and the comments say so. When the type matches none of the twelve names, the inner switch does nothing, the outer case breaks, and the initial empty string is what comes back.

That makes one return value stand for two different situations. An empty string for 1003 or 1020 is correct, because the scene has no such line. An empty string for 1001 is a hole in the scene: the code is valid, the character is supposed to react, and only the name was not recognised. A caller cannot tell these apart, and probably just shows a blank line of dialogue.

The match is easy to miss. The comparison is ordinal and case-sensitive, so "wolf" does not hit the Wolf case. The comment at 1002 also warns that renaming a type string means touching three switches, or the character loses its text. A newly added character has the same problem until someone writes its three lines. In all of these cases the failure is silent, which is the worst way for a dialogue table to fail.

I want a default in each of the three inner switches, holding a line that fits the moment but carries no character's verbal habit. For 1001 that is a shocked question about the palace, for 1002 a resolve to stop the cult, and for 1016 a demand to give up the ritual. These follow what the neighbouring lines are about, without a "Meaw" or a "Guin" that would sound wrong from somebody else.

I considered a single check after the outer switch that replaces an empty message with some general text. It would be shorter, but it would also catch codes that have no case at all, so 1003 would start to speak. It would then need to know which codes are per-type, repeating knowledge the switches already hold. Another route is to let unknown types borrow an existing character's line, but several of those are written in a recognisable voice, such as "Hoom!!" for Bison. A default next to the cases keeps each fallback with the lines it stands in for.

I also thought about making the comparison ignore case. That would help "wolf" but not a renamed or new type, and it would settle a question about how type names are spelled that belongs to wherever they are assigned. With a default, "wolf" gets the neutral line rather than Wolf's own. That is still a visible sign that something is off with the name, but no longer a blank.

Take a type of "Fox" with code 1001. Today no inner case matches and the result is "". Afterwards the default runs and the result is "What happened to Shadow God's palace?". With code 1016 the same type goes from "" to "Give up! We will not let you finish this ritual.". For "Bat" and code 1002 nothing moves: the Bat case still matches first and returns "Let see who is better. *laugh*.". Code 1003 never reaches an inner switch, so it stays empty.

A null Type is worth a thought. A C# switch on a null string matches no string case and goes to the default if there is one, so a character whose type was never set also gets the neutral line. If CharacterData.current itself is null, reading Type still throws as it does now. That is a different fault, about a scene running with no character, and I leave it alone. What should be checked is whether any caller relies on an empty result for one of these three codes to skip a line for some characters. I think it unlikely, since all twelve names have text, but such a caller would now show the fallback.

Several comments become false with this and have to follow. The header says none of the per-type switches has a default, the note above message says it stays empty for unmatched types, the one at 1001 says "wolf" leaves the result empty, the one at 1002 promises empty text after a rename, and the one at 1016 says it has no default. The advice at 1002 still holds: a rename needs all three switches, only the consequence is now a neutral line instead of silence.

A test should set the current character's type to an unknown name, to "wolf" and to null, and pin the exact fallback for 1001, 1002 and 1016 each time. It should also check that a listed type such as "Bat" keeps its own text for the same three codes, and that 1003 and 1020 still return an empty string whatever the type is. That last check matters most, because it guards the line between a missing code and an unrecognised character.

@@ -1,10 +1,10 @@
 /*
  * Returns the dialogue lines for one scene from an integer code through the static getMessage.
  * Codes 1001 and 1002 are reactions chosen by CharacterData.current.Type. Codes 1011 to 1019 are
- * fixed lines, except 1016, which is again chosen per type. None of the three per-type switches
- * has a default, so a type outside the twelve listed names yields an empty string, just as a code
- * with no case does (for example 1003 or 1020). The only outside state read is
- * CharacterData.current at the moment of the call.
+ * fixed lines, except 1016, which is again chosen per type. Each of the three per-type switches
+ * ends in a default, so a type outside the twelve listed names gets a neutral line for that code.
+ * Only a code with no case (for example 1003 or 1020) yields an empty string. The only outside
+ * state read is CharacterData.current at the moment of the call.
  */
 using System;
 using UnityEngine;
@@ -16,15 +16,16 @@
 
 	public static string getMessage(int code)
 	{
-		// Left empty for unmatched codes and unmatched types. Only literals are assigned
-		// afterwards, so callers always receive a string, never null.
+		// Left empty for unmatched codes only; unmatched types get the default of their switch.
+		// Only literals are assigned afterwards, so callers always receive a string, never null.
 		string message = string.Empty;
 		switch (code)
 		{
 			case 1001:
 			{
-				// Type is compared ordinally and case-sensitively, so "wolf" matches nothing here
-				// and the result stays empty.
+				// Type is compared ordinally and case-sensitively, so "wolf" matches no name here
+				// and gets the default line, as does a type that is null. The default lines carry
+				// no character's verbal habit, so that anyone can speak them.
 				switch (CharacterData.current.Type)
 				{
 					case "Wolf":
@@ -87,13 +88,19 @@
 						message = "Heh! Look like some no name bat want to become a boss.";
 						break;
 					}
+					default:
+					{
+						message = "What happened to Shadow God\'s palace?";
+						break;
+					}
 				}
 				break;
 			}
 			case 1002:
 			{
 				// Same names as 1001. Renaming a type string means editing this switch, the one at
-				// 1001 and the one at 1016, or that character gets empty text.
+				// 1001 and the one at 1016, or that character loses its own lines and gets the
+				// default ones.
 				switch (CharacterData.current.Type)
 				{
 					case "Wolf":
@@ -156,6 +163,11 @@
 						message = "Let see who is better. *laugh*.";
 						break;
 					}
+					default:
+					{
+						message = "Whatever the reason, we must stop Shadow cult!";
+						break;
+					}
 				}
 				// Ends case 1002 after the nested switch; C# reports an error if control could
 				// fall into case 1011.
@@ -190,7 +202,8 @@
 			}
 			case 1016:
 			{
-				// Third per-type switch in this method; like 1001 and 1002 it has no default.
+				// Third per-type switch in this method; like 1001 and 1002 it ends in a default
+				// for types that are not listed.
 				switch (CharacterData.current.Type)
 				{
 					case "Wolf":
@@ -251,6 +264,11 @@
 					case "Bat":
 					{
 						message = "What a big let down.Time to die! -*-";
+						break;
+					}
+					default:
+					{
+						message = "Give up! We will not let you finish this ritual.";
 						break;
 					}
 				}
